When an import fails with many errors, the summary lists every one of them, so the message box showing it can grow taller than the screen. Show only the first twenty errors, then say how many more there are. The stated total must stay complete.

The summary joins the whole `errors` list with line breaks, so its height grows with the number of errors. The import command passes this text straight to `MessageBox.Show`, and `ComponentViewModel` logs an error for a component that cannot be created. One bad system with many components can therefore probably produce a very long box. A message box does not scroll, so the end of the text and the button can land off screen.

I want the limit where the text is built, not in `LogErr`. The import command decides success by comparing `NoErrors` with zero, and the summary prints `NoErrors` as its total, so the collected list has to stay complete. An optional parameter for the limit would cap the existing call through its default value without the caller changing, but the only visible need is a readable box. A private constant, `MaxListedErrors`, set to 20, is enough. `GetRange` takes the first entries in logged order, and `System.Math.Min` keeps the range valid for shorter lists.

The closing line for the omitted errors is `... (+N)`. I keep it free of words because the heading comes from `Language.GetLang`, and a new phrase would need a language key that I would have to add elsewhere. The cost is that the texts after the twentieth error no longer reach the user through this summary. I accept that, because the first errors and the full total are usually enough to start correcting the input. The limit counts errors, not lines, so an exception message that itself spans several lines still takes more room.

With 2 errors, "a" and "b", both the present and the new code list "a" and "b" and nothing after them. With 50 errors, the present code lists all 50, while the new code lists the first 20 and ends with `... (+30)`, and the total still reads 50. Tests should pin the boundary: 20 errors give no closing line, and 21 give 20 texts followed by `... (+1)`. They should also check that `NoErrors` is unaffected by building the summary.

@@ -15,6 +15,12 @@
         /// Private, so errors can only be appended through LogErr, and NoErrors is their count.
         /// </summary>
         private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// The summary is shown in a message box, which does not scroll, so only this many errors
+        /// are listed there. NoErrors still counts all of them.
+        /// </summary>
+        private const int MaxListedErrors = 20;
 
         public MidafenImportLogger()
         {
@@ -100,8 +106,18 @@
                     NoErrors,
                     Language.GetLang("LANG_ERRORS_FOUND"),
                     System.Environment.NewLine,
-                    string.Join(System.Environment.NewLine, errors)
+                    string.Join(System.Environment.NewLine,
+                        errors.GetRange(0, System.Math.Min(NoErrors, MaxListedErrors)))
                 );
+
+                // Errors beyond the limit are only counted. For example, 50 errors end with
+                // "... (+30)" on a line of its own.
+                if (NoErrors > MaxListedErrors)
+                {
+                    returnMessage += string.Format("{0}... (+{1})",
+                        System.Environment.NewLine,
+                        NoErrors - MaxListedErrors);
+                }
             }
             return returnMessage;
         }
